Every recipe manager option getter in RecipeManOptionsHelper repeats the same steps: check that a value of the right type is stored, cast it, otherwise fall back to a default. The option name appears twice and the type twice in each getter, so a copied getter can easily end up checking one option and reading another. The rule that a value of the wrong type is ignored is also only explained in some of them. Please have that rule expressed once, with each getter stating only its option, type and default. Results and defaults must stay exactly as they are.

Six getters here all do the same thing. Each asks OptionKeyUser.HasValue whether the option exists with a given type, reads it through the indexer with a cast to that type, and returns a literal default otherwise. Only three facts differ between them: the option name, the type and the default. The rest is boilerplate, and it even varies slightly in layout, with a blank line before the final return in some getters and a comment in others.

The weakness is that the check and the read are tied together only by careful typing. In each getter the name constant is written twice and the type is written twice, once in typeof and once in the cast. Someone who adds a seventh option by copying a getter has to change four spots correctly. If the check keeps FILE_PATH while the read uses something else, the compiler has nothing to object to, because both are strings. A mismatch between the typeof and the cast also compiles and would only show up when such a value is stored.

The documentation has the same problem. The comments at STORAGE_TYPE, TOKEN_SEPARATOR and AUTO_SAVE_RECIPES each explain in their own words that a value of another type is ignored in favour of the default. The getters for FILE_EXTENSION, FILE_PATH and COLUMN_LIST behave the same way but do not say so. That rule belongs in one place, and the remaining comments can then talk about what is particular to each default.

I put the lookup into one private generic method, GetOption, which takes the name and the default and uses T for both the HasValue check and the cast. A string-only version would cover four of the getters, but the uint and bool ones would keep their own copies, so the rule would still exist in three places. A table of defaults keyed by option name would need boxing and casts again and would move each default away from the getter that uses it. The generic method is the smallest form that covers all six.

The one trap is the uint option. If I wrote GetOption(STORAGE_TYPE, 1), T would be inferred as int from the literal, the check would ask for typeof(int), and the int result would not convert implicitly to the uint the getter returns. So I give the type argument explicitly there, where the literal 1 converts to uint as a constant, and leave a short comment saying why. For consistency I spell the type out in the other five as well, which also keeps the expected stored type readable at each getter.

The cast inside the generic method should behave as the direct casts do. The indexer is already cast to uint, string and bool, so it is most likely typed as object, and a cast from object to T unboxes or converts the reference just as the specific casts do. HasValue is still called first with the same name and the same type, and the indexer is still read only when that check succeeds.

Two inputs show this. With a uint 2 stored under STORAGE_TYPE, the present getter finds it, casts it and returns 2; the new one calls GetOption with T as uint, passes the same check and returns 2. With a string stored under AUTO_SAVE_RECIPES, assuming HasValue rejects a type mismatch as the existing comments say, the present getter skips the read and returns true, and the new one returns the default it was given, also true. A missing FILE_PATH gives an empty string both ways.

Callers need no change: TargetSettingsProvider builds the helper from the user root option key and passes it on to its own registration method, and neither step touches how values are looked up. A test should pin down, for each option, the default when nothing is stored, the stored value when the type matches, and the default when a value of another type is stored. The case most worth having is a stored uint for STORAGE_TYPE, since that is where a wrongly inferred type would do harm, and a stored false for AUTO_SAVE_RECIPES, since it must win over the default of true.

@@ -48,12 +48,8 @@
     {
       get
       {
-        // The value counts only when stored as a uint; a value of another type falls through to
-        // the default of 1.
-        if (OptionKeyUser.HasValue(STORAGE_TYPE, typeof(uint)))
-          return (uint)OptionKeyUser[STORAGE_TYPE];
-
-        return 1;
+        // The type is spelled out because the literal 1 alone would be taken as an int.
+        return GetOption<uint>(STORAGE_TYPE, 1);
       }
     }
 
@@ -65,11 +61,8 @@
     {
       get
       {
-        // A stored value of a different type is ignored and the default ":=" is returned, the
-        // separator between component name and value.
-        if (OptionKeyUser.HasValue(TOKEN_SEPARATOR, typeof(string)))
-          return (string)OptionKeyUser[TOKEN_SEPARATOR];
-        return ":=";
+        // The default ":=" is the separator between component name and value.
+        return GetOption<string>(TOKEN_SEPARATOR, ":=");
       }
     }
 
@@ -81,10 +74,8 @@
     {
       get
       {
-        if (OptionKeyUser.HasValue(FILE_EXTENSION, typeof(string)))
-          return (string)OptionKeyUser[FILE_EXTENSION];
-        // The returned extension includes the leading dot.
-        return @".txtrecipe";
+        // The default extension includes the leading dot.
+        return GetOption<string>(FILE_EXTENSION, @".txtrecipe");
       }
     }
 
@@ -96,11 +87,9 @@
     {
       get
       {
-        if (OptionKeyUser.HasValue(FILE_PATH, typeof(string)))
-          return (string)OptionKeyUser[FILE_PATH];
         // With no stored path an empty string is returned, never null, so callers must treat empty
         // as "not set".
-        return "";
+        return GetOption<string>(FILE_PATH, "");
       }
     }
 
@@ -115,11 +104,9 @@
     {
       get
       {
-        if (OptionKeyUser.HasValue(COLUMN_LIST, typeof(string)))
-          return (string)OptionKeyUser[COLUMN_LIST];
         // Default shows the recipe name (0) and recipe ID (1) columns; indices above 1 select
         // components.
-        return "0|1";
+        return GetOption<string>(COLUMN_LIST, "0|1");
       }
     }
 
@@ -132,13 +119,26 @@
     {
       get
       {
-        // Only a stored bool is honoured; anything else yields the default true, so auto-save is
-        // on unless explicitly stored as false.
-        if (OptionKeyUser.HasValue(AUTO_SAVE_RECIPES, typeof(bool)))
-          return (bool)OptionKeyUser[AUTO_SAVE_RECIPES];
+        // Auto-save is on unless explicitly stored as false.
+        return GetOption<bool>(AUTO_SAVE_RECIPES, true);
+      }
+    }
+    #endregion
 
-        return true; // default
-      }
+    #region Private methods
+
+    /// <summary>
+    /// Reads an option in user context. A stored value counts only when it has the type T;
+    /// a missing value or a value of another type yields the default.
+    /// </summary>
+    /// <param name="name">Name of the option.</param>
+    /// <param name="defaultValue">Value returned when no value of type T is stored.</param>
+    private T GetOption<T>(string name, T defaultValue)
+    {
+      if (OptionKeyUser.HasValue(name, typeof(T)))
+        return (T)OptionKeyUser[name];
+
+      return defaultValue;
     }
     #endregion
   }
